The threaded wrapper can only ever sit on top of a real Commander, because it always constructs one itself. Anyone who wants to run the interface against a simulated or alternative ICommander loses the worker threads and the main-thread delivery of callbacks. Let a caller supply the commander to be wrapped when obtaining the interface for a GameObject. Existing calls must behave as they do now, and a missing commander should be rejected immediately.

Initialize assigns a new Commander to the commander field and returns the component, and RecieveIConfForm adds the component and calls Initialize with no arguments. The field is typed as ICommander, so the wrapper itself does not depend on the concrete class. The only thing tying it to real hardware access is that one construction. I know the program obtains its commander with RecieveIConfForm(gameObject), so that is where a choice has to be offered; a choice on the component alone would leave the entry point as rigid as before.

I add an overload of Initialize that takes an ICommander and an overload of RecieveIConfForm that passes one through. The parameterless Initialize delegates to the new one with a new Commander, so the assignment lives in one place. An optional parameter defaulting to null would be shorter, but it would turn a forgotten commander into a silent connection to real devices, which is the worst outcome for someone who asked for a simulation. A settable field would allow swapping the target while calls are in flight, so I prefer to fix it at setup. Overloads also leave the existing signatures intact.

Null needs a decision. If the wrapper accepted it, the mistake would surface only at the first forwarded call, typically on a worker thread far from the setup code. I throw ArgumentNullException in Initialize. I repeat the check in RecieveIConfForm before AddComponent, because otherwise the exception would leave an uninitialized component on the GameObject. The duplication is two lines and each check protects a different entry.

With RecieveIConfForm(gameObject), both the present and the new code add one component wrapping a fresh Commander. With a simulated commander called fake, RecieveIConfForm(gameObject, fake) does not compile today; afterwards it returns a component whose forwarded calls reach fake. With null as the second argument, the new code throws and the GameObject gains no component. Supplying the same commander to two wrappers makes them share it, unlike the present form where each gets its own, so the comment on the new overload says so. A supplied commander also has to live with being called from worker threads, possibly several at once, and that belongs in the documentation of Initialize. The header comment states that Initialize creates the wrapped commander, which stops being the whole truth, so I reword it.

A test should pin down that a fake passed to RecieveIConfForm receives a forwarded call off the main thread and that its result reaches the callback on a later Update. It should also check that null throws and leaves the component count on the GameObject unchanged. The one-argument form should keep returning a usable ICommander. Whether a given fake is safe under concurrent calls is up to its author; the wrapper adds no locking, and I do not want to introduce any here.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Commander behind ICommander so that device calls do not run on Unity's main thread. Each
+ * Wraps another ICommander so that device calls do not run on Unity's main thread. Each
  * call starts a new thread that runs the wrapped method, and every result it reports is queued
  * through UnityThread.executeInUpdate so the caller's callback runs during a later Update on the
- * main thread. Initialize must run first, because it creates the wrapped commander.
+ * main thread. Initialize must run first, because it sets the wrapped commander: a new Commander
+ * by default, or the one the caller supplies.
  * InterfaceReciever is the entry point: it attaches this component and hands it back as
  * ICommander. SetRadiobaseSettings is the one pass-through that runs on the calling thread.
  */
@@ -32,7 +33,21 @@
     /// </summary>
     public Intaracton Initialize()
     {
-        commander = new Commander();
+        return Initialize(new Commander());
+    }
+
+    /// <summary>
+    /// Wraps the given commander instead of a new Commander, for example a simulated one. Its
+    /// methods are called from worker threads, possibly several at once, so it must not touch
+    /// Unity objects there. SetRadiobaseSettings alone is called on the caller's thread.
+    /// </summary>
+    public Intaracton Initialize(ICommander inner)
+    {
+        // Without this check a missing commander would only show up later, on a worker thread.
+        if (inner == null)
+            throw new ArgumentNullException(nameof(inner));
+
+        commander = inner;
         return this;
     }
 
@@ -576,4 +591,17 @@
         // gives two independent wrappers.
         return entityForForm.AddComponent<Intaracton>().Initialize();
     }
+
+    /// <summary>
+    /// Same as the overload above, but wraps the supplied commander. Wrappers that are given the
+    /// same commander share it.
+    /// </summary>
+    public static ICommander RecieveIConfForm(GameObject entityForForm, ICommander inner)
+    {
+        // Checked before AddComponent so that a bad call leaves no uninitialized component behind.
+        if (inner == null)
+            throw new ArgumentNullException(nameof(inner));
+
+        return entityForForm.AddComponent<Intaracton>().Initialize(inner);
+    }
 }
